The Fiscal Year form accepts a finish date that falls before the start date. Someone who swaps the two dates, or mistypes the year in one of them, gets no sign of it and can carry on with a year that ends before it begins.

When both dates are fully entered and the finish is earlier than the start, the form should say so beside the finish date and keep the user in the edit area until the pair is corrected or a date is left incomplete. A year that starts and ends on the same day stays acceptable, and both dates must still be changeable in either order.

The form ties a year description, a start date and a finish date to three edit controls, and that is all it does with the dates. Each date box is an independent masked field. Nothing in this class reads the two together, so a finish date earlier than the start date looks exactly like a correct one. The cause is simply that the relation between the fields is never stated anywhere on the form.

I want the rule to live here, because this is where the two values are on screen together and where the user can still fix them cheaply. The operation class may have a check of its own on saving, and that still has to be looked at. Even if it does, a remark next to the field while typing is more useful than a refusal later, and the two would not contradict each other.

To compare the dates I do not need to convert them. The mask is year, month, day with fixed widths, so the eight digits read as one number sort in date order. That matters because the form leaves the calendar type at its default and I do not want to guess which calendar that is. Both boxes use the same one, so comparing digits is right whichever it turns out to be. Parsing into a DateTime would tie the check to one calendar and could reject perfectly valid days in another.

Take a start of 1402/01/01 and a finish of 1401/12/29. Today both are taken as typed and nothing happens. With the check they read as 14020101 and 14011229, the second is smaller, so the finish box gets an error icon with the message and leaving the edit panel is refused. If the finish is corrected to 1402/12/29 it reads as 14021229, the icon goes away and the user moves on freely.

Half-typed dates need care. While someone is entering 1403/1 there are only five digits, and treating those as a number would give 14031, which is smaller than any full date of that era and would raise a false alarm on every keystroke. So a box only counts as a date when it yields exactly eight digits. Anything less means there is nothing to compare, and the mark is cleared.

I read the digits by skipping every character that is not a digit, so it makes no difference whether the control hands back its text with the slashes, with blanks or with prompt characters. I also take each digit through its numeric value and not its character code. The form already sets a right-to-left layout on one of its controls, so digits from another script are conceivable, and this way they compare correctly with Latin ones.

The natural spot for the refusal seems to be the Validating event of each date box, but that would be a trap. Suppose a record runs from 1402/01/01 to 1402/12/29 and the user wants to move it a year forward. After typing 1403/01/01 into the start box the pair is reversed for a moment, 14021229 against 14030101, and a check on that box would not let them reach the finish box to complete the job.

So I put the refusal on the panel that holds the controls. WinForms validates the parents of the control that loses focus up to the common ancestor with the one that gains it, so moving between boxes inside the panel does not run the panel's check, and leaving the panel does. Both dates can be changed in whichever order suits, and the pair is only judged when the user is done with it.

The visible mark is separate from the refusal and follows the text of both boxes. In the example above the icon does appear briefly after the new start date is typed, which is accurate at that moment, and it vanishes as soon as the finish date becomes incomplete or correct. Following the text also means a stored year that is already reversed should be marked when its record is shown, assuming the bound value reaches the box through its text, which is probably so.

The comparison is strict. Equal dates are not reversed, and I have no ground for declaring a one-day year wrong, so they pass. I also leave impossible values such as a thirteenth month alone. That is a different question, it depends on the calendar, and mixing it in would blur what the message tells the user.

An ErrorProvider suits the mark better than a message box. A box popping up during a focus change is unpleasant and can disturb the very focus handling I rely on, whereas the icon stays put and explains itself on hover. I place it to the left of the finish date because the box is anchored to the right side of the panel. The position of the box's own label follows a default setting, so the placement deserves one look on screen.

The provider is a component and not a control, so it needs an owner to dispose it. The class already has a components field with a disposal branch, but the remark there says the field is never assigned and the branch does nothing. Creating the container at the top of InitializeComponent makes that branch do real work, and the remark has to change with it, as it would otherwise be false. Creating the provider before any handler is attached also ensures that an early text change never meets a missing provider.

There are limits worth stating. The refusal depends on focus leaving the panel, and a toolbar command that does not take focus would not trigger it; whether saving from the toolbar validates the form first still has to be checked, though the icon is shown in any case. WinForms also normally validates when a modeless form is closed, so closing with reversed dates may be held back too. I accept that, since emptying either date releases the form at once.

A test should pin down the pair logic first: reversed dates marked and leaving refused, equal dates and ordered dates accepted, and a partial date on either side never marked. Beyond that it should move a year forward by changing the start first, and again by changing the finish first, confirming that focus passes between the boxes both times. A last case should show that emptying one box clears the mark and lets focus leave the panel.

@@ -2,7 +2,8 @@
  * Builds a form captioned Fiscal Year on top of the base simple form. The constructor creates a
  * ComYear on the data's middle layer, relates its YearDesc, StartDate and FinishDate fields to
  * three edit controls, then resumes binding. InitializeComponent lays out those controls and
- * resizes the inherited panels.
+ * resizes the inherited panels. When both dates are complete and the finish date is earlier than
+ * the start date, the finish date is marked and the focus is kept inside the edit panel.
  */
 using BaseOperationClass;
 using BaseOperationClass.Common;
@@ -25,6 +26,11 @@
         private CustomEdit txtYearDesc;
         private CustomMaskEdit mskFinishDate;
         private CustomMaskEdit mskStartDate;
+        private ErrorProvider errDates;
+
+        // Both date boxes use the mask ####/##/##, so a complete date has eight digits.
+        private const int DateDigitCount = 8;
+        private const string DateOrderMessage = "Finish date must not be earlier than start date.";
 
         public frmYear(TData AData)
             : base(AData)
@@ -50,8 +56,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in this class, so it stays null and this branch does
-            // nothing here.
+            // components owns errDates. It is still null if InitializeComponent failed before
+            // creating it.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -60,6 +66,70 @@
         }
 
         /// <summary>
+        /// Handles both date boxes, so the mark follows the two dates as they stand on the form.
+        /// </summary>
+        private void DateBox_TextChanged(object sender, EventArgs e)
+        {
+            CheckDateOrder();
+        }
+
+        /// <summary>
+        /// The focus is held at the panel and not at each date box. Moving a year forward or back
+        /// reverses the dates for a moment, and the user must be able to reach the other box then.
+        /// </summary>
+        private void DatePanel_Validating(object sender, CancelEventArgs e)
+        {
+            if (!CheckDateOrder())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks or clears the finish date. Returns false only when both dates are complete and the
+        /// finish date is earlier than the start date; equal dates are accepted.
+        /// </summary>
+        private bool CheckDateOrder()
+        {
+            int StartValue;
+            int FinishValue;
+
+            bool Reversed = TryReadDate(this.mskStartDate, out StartValue)
+                && TryReadDate(this.mskFinishDate, out FinishValue)
+                && FinishValue < StartValue;
+
+            // An empty text removes the icon.
+            this.errDates.SetError(this.mskFinishDate, Reversed ? DateOrderMessage : "");
+            return !Reversed;
+        }
+
+        /// <summary>
+        /// Reads the digits of a date box as one number. Year, month and day stand in that order
+        /// with fixed widths, and both boxes use the same calendar, so these numbers sort as the
+        /// dates do. Returns false while the date is not completely filled in.
+        /// </summary>
+        private static bool TryReadDate(CustomMaskEdit ADateBox, out int ADateValue)
+        {
+            ADateValue = 0;
+            int DigitCount = 0;
+
+            foreach (char Ch in ADateBox.Text)
+            {
+                // Skips the separators and whatever stands in for a missing digit.
+                if (!char.IsDigit(Ch))
+                {
+                    continue;
+                }
+
+                // The numeric value is used because digits need not be Latin ones.
+                ADateValue = ADateValue * 10 + (int)char.GetNumericValue(Ch);
+                DigitCount++;
+            }
+
+            return DigitCount == DateDigitCount;
+        }
+
+        /// <summary>
         /// The Guids given to AddDockPanelInfo must match the Ids assigned just before to
         /// pnlBaseBottom and pnlJanusBaseGrid, or the dock layout will not apply to those panels.
         /// </summary>
@@ -69,6 +139,8 @@
             this.txtYearDesc = new CustomEdit();
             this.mskStartDate = new CustomMaskEdit();
             this.mskFinishDate = new CustomMaskEdit();
+            this.components = new System.ComponentModel.Container();
+            this.errDates = new ErrorProvider(this.components);
             ((ISupportInitialize)(this.BottomRebar1)).BeginInit();
             ((ISupportInitialize)(this.LeftRebar1)).BeginInit();
             ((ISupportInitialize)(this.RightRebar1)).BeginInit();
@@ -240,6 +312,18 @@
             this.mskFinishDate.TabIndex = 6;
             this.mskFinishDate.TextType = default(CustomMaskEdit.eTextType);
             this.mskFinishDate.VisualStyle = VisualStyle.Office2010;
+            // 
+            // errDates
+            // 
+            this.errDates.ContainerControl = this;
+            this.errDates.SetIconAlignment(this.mskFinishDate, ErrorIconAlignment.MiddleLeft);
+            this.errDates.SetIconPadding(this.mskFinishDate, 2);
+            // 
+            // Date order check
+            // 
+            this.mskStartDate.TextChanged += new EventHandler(this.DateBox_TextChanged);
+            this.mskFinishDate.TextChanged += new EventHandler(this.DateBox_TextChanged);
+            this.pnlBaseControl.Validating += new CancelEventHandler(this.DatePanel_Validating);
             // 
             // frmYear
             //
